Response parsing for non-API requests keeps two near-copies of the body and strips line breaks in a way that never affects the result, so the envelope rule is hard to follow. Make that branch simpler to read, with every body giving the same ServerResponse as today.

The non-API branch does two jobs at once. It decides whether a body is already a JSON object or array, and it wraps the result in an ok envelope. To do this it reads response.DataAsText three times, keeps a trimmedText used only for a prefix check, and keeps a text variable that starts as the raw body and may be overwritten. The check is also phrased as a double negative, so a reader has to track both variables to see which one reaches the envelope.

The Replace of Environment.NewLine does no useful work. Trim has already removed leading whitespace, line breaks included, so the first remaining character can never belong to a newline. The only question asked of trimmedText is whether it starts with a brace or a bracket, and removing later line breaks cannot alter that. I can therefore drop the Replace and keep the Trim, which still matters for bodies with leading blanks.

I put the decision into a small private method, toJsonValue, which takes the body and returns the text that belongs after "data". The branch then only builds the envelope. Moving the envelope into the method as well is possible, but its shape is easier to check right beside the ServerResponse constructor and the comment describing it. The comment about escaping moves with the decision.

A body of hello is serialized to "hello" in quotes and gives {"status":"ok", "data":"hello"} both now and afterwards. A body of a line break followed by [1,2] passes the prefix check after trimming and goes in untrimmed, line break included, in both versions. An empty body still becomes an empty JSON string. The app update lookup and the nearby-user query both pass isAPIRequest: false, so they depend on this staying the same. A test should pin down those three bodies, plus an object with line breaks inside it, since that is the case where the dropped Replace used to act.

@@ -255,20 +255,22 @@
     }
     else
     {
-      var trimmedText = response.DataAsText.Trim().Replace(Environment.NewLine,string.Empty);
-      var text = response.DataAsText;
-      // Bodies that are not JSON objects or arrays become a JSON string, quotes, backslashes and
-      // line breaks escaped.
-      if(!trimmedText.StartsWith("{") && !trimmedText.StartsWith("["))
-      {
-        text = Facebook.MiniJSON.Json.Serialize(response.DataAsText);
-      }
       // Non-API bodies become the data of an ok envelope, so a plain body hello becomes
       // {"status":"ok", "data":"hello"} and ServerResponse reads both kinds alike.
-      var responseJson = "{\"status\":\"ok\", \"data\":"+text+"}";
-      _response = new ServerResponse(responseJson);
+      _response = new ServerResponse("{\"status\":\"ok\", \"data\":"+toJsonValue(response.DataAsText)+"}");
     }
     setState(REQUEST_STATE.RESPONDED);
+  }
+
+  /// <summary>
+  /// Bodies that are not JSON objects or arrays become a JSON string, quotes, backslashes and
+  /// line breaks escaped.
+  /// </summary>
+  private string toJsonValue(string body)
+  {
+    var trimmedBody = body.Trim();
+    var isJson = trimmedBody.StartsWith("{") || trimmedBody.StartsWith("[");
+    return isJson ? body : Facebook.MiniJSON.Json.Serialize(body);
   }
 
   private bool isCurrentUserRequest(User requestUser)
